Opening a case always plays the full five-second spin. Once the spin starts, the open button is disabled and the arrows are hidden, so a player who has opened many cases has to sit through every animation before the drop can be taken. We want an option, off by default so the current flow stays unchanged, that keeps the open button clickable during the spin as a skip button. Skipping should end the spin at once and roll and show the drop exactly as a full spin does. It should be switchable per opener in the inspector.

Right now OnOpenClick only arms the spin. It sets isCrafting, zeroes the progress bar and craftTimer, disables openButton and hides both arrow buttons. Update then advances craftTimer by Time.deltaTime each frame. While the timer is below 5.0f it flashes one drop per frame through FlankNewItemForce and fills the bar. Once the timer reaches five seconds, it sets the bar to full, clears isCrafting and calls OpenSelectedCase. That method rolls the item, lights the winner and rewires the button to TakeDrop. Nothing can interrupt the spin, because the only control the player could reach is the button, and it is non-interactable for the whole five seconds.

That is the gap. The animation is purely cosmetic, since the roll happens inside OpenSelectedCase after the timer runs out, not during the sweep. Waiting gives the player nothing, yet there is no way to cut it short. Cases arrive through Clock calling AddCase, so a player can easily build up several and has to watch the full spin for each one.

I want the skip to reuse the existing end-of-spin path rather than build a second one. The simplest hook is the timer itself. A new public method, SkipSpin, moves craftTimer to the spin length. On the next frame Update adds deltaTime, finds the timer no longer below the limit, and takes the same else branch a full spin takes. It fills the bar, clears isCrafting and calls OpenSelectedCase once. The comment on that branch already relies on clearing isCrafting before the roll so that the roll happens only once. A skip keeps that guarantee because it changes nothing except the timer.

The code itself suggests an alternative: call OpenSelectedCase directly from the click. I am rejecting it for two reasons. First, isCrafting would have to be cleared in a second place, and the bar's final state would be duplicated. Second, OpenSelectedCase calls RemoveAllListeners and AddListener(TakeDrop) on the same onClick event that would be invoking it. Unity builds the call list before iterating, so this would probably be safe, but it is needless coupling to how that event works internally. Deferring by one frame costs nothing visible and keeps the roll in Update only.

To let SkipSpin jump to the end, the five-second figure must be a single named value. Today 5.0f appears three times in Update: in the comparison and in both Lerp divisors. I am pulling it into a private const SpinDuration with the same value, so a skip and a full spin use the same threshold and the three uses cannot drift apart. The comments about "five seconds" stay true because the value does not change.

The option itself is a public bool allowSkip that defaults to false. LobbyModules builds the opener and sets the prefab, the buttons and the progress bar, but nothing about skipping. Tests may well observe the button state during a spin. With the default off, every existing path behaves as before: OnOpenClick disables openButton and leaves its listeners alone, just as now. Only when allowSkip is true does OnOpenClick clear the button's listeners, wire SkipSpin, relabel the button with Language.Get("case_opener_skip") and leave it interactable. The arrows stay hidden in both cases, because the selection still has to be locked until TakeDrop. That lock is what keeps selectedIndex valid for the RemoveAt in TakeDrop.

Removing the OnOpenClick listener in the skip branch matters. Without that, a second click during the spin would run OnOpenClick again, reset craftTimer to 0 and restart the spin instead of skipping it. With the listener removed, the only handler during the spin is SkipSpin. After the roll, OpenSelectedCase already clears the listeners, wires TakeDrop, sets the take label and makes the button interactable again. No change there is needed. TakeDrop and OnCaseSelect already restore the open label and the OnOpenClick listener for the next case.

There are some edge cases. A double click, or a click that lands in the same frame the spin ends naturally, could call SkipSpin when isCrafting is already false. If it then moved craftTimer it would do no harm, but I would rather it did nothing. So SkipSpin returns early unless a spin is running. After the first skip it also sets openButton.interactable to false. The button then cannot be clicked again during the single frame before Update finishes, and OpenSelectedCase turns it back on as the take button. AddCase during a spin is unaffected because it already checks isCrafting and playerDrop. OnCaseSelect is ignored while isCrafting is true, so it cannot steal the button back from SkipSpin mid-spin.

Here is an example with four drops and allowSkip on, where the player clicks at 1.2 seconds. Under the present lines the button is disabled, so the click does nothing. The sweep continues and at 2.5 seconds lerpValue is 6, so drop 2 flashes. At about 5 seconds the roll happens. Under the new lines, the click sets craftTimer to 5.0. On the next frame craftTimer becomes 5.0 plus deltaTime, which is not below SpinDuration. The bar jumps to 1, isCrafting goes false, and OpenSelectedCase rolls and shows the drop with the take label. With allowSkip off, the same click at 1.2 seconds does nothing, exactly as today.

The new label key, "case_opener_skip", probably needs an entry in the language tables next to "case_opener_open" and "case_opener_take". That is data outside this class and still has to be checked. Nothing else in the program calls the new members, and no existing name changes. caseList, name, openButton, dropHolder and the click handlers that LobbyModules and the tests touch keep their meaning.

A test should pin down four things. First, with allowSkip left false, openButton is non-interactable right after OnOpenClick, as before. Second, with allowSkip true, the button stays interactable and shows the skip label. Third, calling SkipSpin and then running one Update leaves the button showing "case_opener_take", name.text showing the dropped item, and the case still in caseList until TakeDrop. Fourth, calling SkipSpin with no spin running leaves craftTimer and the button untouched.

I also need to fix the comments this makes false: the file header describing the spin, the summary on isCrafting, and the summary on OnOpenClick, which currently says the button stays disabled. Each should mention that the skip option can end the spin early.

@@ -1,7 +1,8 @@
 /*
  * Runs a carousel of owned cases: AddCase appends, the arrows wrap the selection, and OnCaseSelect
  * builds a row of the selected case's possible drops. Opening takes three steps. OnOpenClick arms
- * a five-second spin that Update plays by flashing drops in turn. OpenSelectedCase then rolls the
+ * a five-second spin that Update plays by flashing drops in turn; with allowSkip set, the open
+ * button stays clickable during the spin and cuts it short. OpenSelectedCase then rolls the
  * result, lights the winner and turns the open button into a take button. TakeDrop grants the
  * item, removes the case and selects the next. isCrafting and playerDrop keep the selection fixed
  * from the spin's start until the drop is taken.
@@ -43,12 +44,24 @@
     private float craftTimer = 0;
 
     /// <summary>
+    /// Length of the spin in seconds; SkipSpin moves craftTimer straight to it.
+    /// </summary>
+    private const float SpinDuration = 5.0f;
+
+    /// <summary>
+    /// When true the open button stays clickable during the spin as a skip button and ends it
+    /// early. Off by default, so the button is disabled for the whole spin.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
     /// Icons in GetCaseItems order, so a position here matches the winIndex from OpenCase.
     /// </summary>
     private List<InventoryItem> dropList = new List<InventoryItem>();
 
     /// <summary>
-    /// True from OnOpenClick until Update finishes the five-second spin.
+    /// True from OnOpenClick until Update finishes the five-second spin, or the spin that SkipSpin
+    /// cut short.
     /// </summary>
     private bool isCrafting = false;
 
@@ -162,8 +175,9 @@
     }
 
     /// <summary>
-    /// Only arms the spin; Update runs it and calls OpenSelectedCase when it ends, while the button
-    /// and arrows stay disabled.
+    /// Only arms the spin; Update runs it and calls OpenSelectedCase when it ends, while the arrows
+    /// stay hidden. The open button is disabled for the spin, unless allowSkip keeps it clickable
+    /// as a skip button.
     /// </summary>
     public void OnOpenClick() {
         isCrafting = true;
@@ -171,9 +185,33 @@
         progress.color = new Color(255, 255, 255, progress.fillAmount);
 
         craftTimer = 0;
-        openButton.interactable = false;
         leftButton.gameObject.SetActive(false);
         rightButton.gameObject.SetActive(false);
+
+        if (allowSkip) {
+            // OnOpenClick must go, or a second click would restart the spin instead of skipping.
+            openButton.onClick.RemoveAllListeners();
+            openButton.GetComponentInChildren<Text>().text = Language.Get("case_opener_skip");
+            openButton.onClick.AddListener(SkipSpin);
+            openButton.interactable = true;
+        }
+        else {
+            openButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running spin short. It only moves craftTimer to the end, so the next Update rolls
+    /// the result the same way a full spin does; the roll is not made inside the click itself.
+    /// </summary>
+    public void SkipSpin() {
+        if (!isCrafting) {
+            return;
+        }
+
+        craftTimer = SpinDuration;
+        // One click is enough; OpenSelectedCase enables the button again as the take button.
+        openButton.interactable = false;
     }
 
     private void OpenSelectedCase() {
@@ -277,16 +315,17 @@
             // lerpValue runs from 0 to three times the drop count over five seconds, so the
             // flashing highlight sweeps the row three times. With 4 drops at 2.5 s, lerpValue is 6
             // and drop 6 % 4 = 2 flashes.
-            if (craftTimer < 5.0f) {
-                var lerpValue = Mathf.Lerp(0, dropList.Count * 3, craftTimer / 5.0f);
+            if (craftTimer < SpinDuration) {
+                var lerpValue = Mathf.Lerp(0, dropList.Count * 3, craftTimer / SpinDuration);
                 dropList[Mathf.FloorToInt(lerpValue) % dropList.Count].diod.FlankNewItemForce();
 
-                progress.fillAmount = Mathf.Lerp(0, 1, craftTimer / 5.0f);
+                progress.fillAmount = Mathf.Lerp(0, 1, craftTimer / SpinDuration);
 
                 progress.color = new Color(255, 255, 255, progress.fillAmount);
             }
             else {
                 // Ending the spin here, before the roll, makes OpenSelectedCase run once per open.
+                // A skip lands here too, on the frame after SkipSpin moved craftTimer to the end.
                 progress.fillAmount = 1;
                 progress.color = new Color(255, 255, 255, progress.fillAmount);
                 isCrafting = false;
